Converting a note-to-project link for WordPress gives an existing link a new timestamp every time, even when its note and project ids are already right. An unchanged link then looks freshly modified. Let whoever sets up the service opt in, through a `KeepTimestampOfUnchangedLinks` property, to leaving the timestamp of such links alone. It should be off by default, so present behaviour stays.

The conversion to WordPress takes an optional existing link. If there is none, it creates one with an active status. It then writes the project id, the note id and `DateTime.UtcNow` without looking at what the link held before. The comment beside the timestamp says this openly: it is set on every conversion, even when the ids did not change. So the timestamp records when the link was last converted, not when it last changed, and anything that reads it as a modification time is probably misled.

Some consumers may depend on the timestamp moving each time, for instance as a sign that the link was visited, so I do not want to change the default. An opt-in boolean property that starts as false leaves every current setup alone. I prefer it to another constructor argument, because the constructor takes repository services and is probably called by a container, which a plain flag could upset. I also prefer it to an extra argument on the convert method, since that signature probably has to match the service interface. The cost is that the flag applies to the whole service instance, which suits a setup choice.

The comparison has to happen before the ids are overwritten; afterwards they would always match. It also has to come before the null case is filled in, so that a missing link counts as changed by definition and a new link always gets a timestamp, without relying on what ids a fresh object starts with. Either id differing is enough to count as a change. The ids are still assigned in every case, which is harmless when they are equal, and the status plays no part in the decision.

Take an existing link with note id 5, project id 7 and a timestamp of 1 March, where the mapped ids are again 5 and 7. Today it comes back stamped with the current time. With the property set it comes back with 1 March, and with the property left alone it still gets the current time. If the mapped project id is 8 instead, the link gets project id 8 and the current time under either setting. One limit remains: a caller who passes a link with matching ids but no timestamp ever filled in will get it back that way when the option is on. That follows from the request, and such callers can leave the option off.

Tests should pin down four cases: option off with equal ids renews the timestamp; option on with equal ids keeps it; option on with only the note id or only the project id differing renews it; and option on with no existing link sets it. The comment above the creation step needs rewording, because it says the timestamp is always replaced. It also calls the starting status unknown while the code sets `WordPressStatus.Active`, so I correct that in the same sentence.

@@ -26,6 +26,13 @@
 
         private readonly IWordPressNoteHeaderPairRepositoryService wordPressNoteHeaderPairRepositoryService;
         private readonly IWordPressProjectHeaderPairRepositoryService wordPressProjectHeaderPairRepositoryService;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an existing <see cref="WordPressNoteToProject"/> instance
+        /// keeps its timestamp when its note and project ids already match the converted link.
+        /// The default is <c>false</c>: the timestamp is renewed on every conversion.
+        /// </summary>
+        public bool KeepTimestampOfUnchangedLinks { get; set; }
 
         /// <summary>
         /// Public constructor.
@@ -74,8 +81,14 @@
                 throw new ApplicationException(message);
             }
 
-            // A fresh instance starts with an unknown status; an existing instance keeps its
-            // status and only has its ids and timestamp replaced.
+            // The comparison needs the ids as they were passed in, so it is made before they are
+            // overwritten. A missing instance always counts as changed.
+            var linkChanged = wordPressNoteToProject == null
+                              || wordPressNoteToProject.ProjectId != externalProjectId
+                              || wordPressNoteToProject.NoteId != externalNoteId;
+
+            // A fresh instance starts with an active status; an existing instance keeps its
+            // status and only has its ids and, where due, its timestamp replaced.
             if (wordPressNoteToProject == null)
             {
                 wordPressNoteToProject = new WordPressNoteToProject {Status = WordPressStatus.Active};
@@ -83,8 +96,14 @@
 
             wordPressNoteToProject.ProjectId = externalProjectId;
             wordPressNoteToProject.NoteId = externalNoteId;
-            // The timestamp is set in UTC on every conversion, even when the ids did not change.
-            wordPressNoteToProject.Timestamp = DateTime.UtcNow;
+
+            // The timestamp is set in UTC on every conversion, even when the ids did not change,
+            // unless the service is set up to keep the timestamp of unchanged links.
+            if (linkChanged || !KeepTimestampOfUnchangedLinks)
+            {
+                wordPressNoteToProject.Timestamp = DateTime.UtcNow;
+            }
+
             return wordPressNoteToProject;
         }
 
